The MySQL tokenizer always reads text in double quotes as a string literal. A server running with the ANSI_QUOTES SQL mode reads the same text as a quoted identifier. For scripts written for such servers, every "column" or "table" name therefore comes out as a string token, and a formatter that treats strings and identifiers differently lays them out wrongly.

Callers need a way to ask for ANSI_QUOTES behaviour when they create a tokenizer. Existing code that creates a tokenizer without arguments must keep today's results exactly.

Today the main loop in Tokenize sends both the single quote and the double quote through one branch, `c == '\'' || c == '"'`, into ConsumeString. The comment above that branch says so directly: double quotes always delimit a string, never an identifier. That matches MySQL's default mode. Under ANSI_QUOTES, though, `"name"` is an identifier with the same escaping as a backtick identifier. The tokenizer has no way to know which mode the script was written for, so it cannot be set to the other reading. This is a fixed assumption in one branch, not a parsing bug, and a small opt-in option is the natural fix.

The option has to be set at construction. Tokenize resets all of its scan state on entry, and the class comment says one instance can be reused across calls. A per-call argument would change the public Tokenize signature that both callers use. A mutable field would sit among the scan state that Tokenize resets, which muddies that comment. I add a constructor with an optional `ansiQuotes` parameter that defaults to false, and a read-only `AnsiQuotes` property. Both callers write `new MySqlTokenizer()`, which still compiles against a constructor whose only parameter is optional and still gets the default behaviour. Users of the option need the parameter and property names, so naming them is fine.

For the scanning itself, backtick identifiers already have the right rules. Only a doubled quote escapes, a backslash is literal, and an unterminated identifier runs to end of input. Rather than copy ConsumeBacktickIdentifier, I turn it into ConsumeQuotedIdentifier, which takes the quote character. Every literal '`' and "``" in it becomes `quote`. The method is private, so the rename touches no other file. The backtick branch now calls it with '`' and behaves exactly as before.

In Tokenize I put a new branch for `c == '"' && AnsiQuotes` ahead of the string branch and leave the string branch's condition alone. With the option off, a double quote still falls through to ConsumeString as today. With it on, the new branch catches it first. The old comment saying double quotes are always strings becomes false, so it is replaced by one that describes both modes. I also extend the class summary's list of recognized constructs with the ANSI_QUOTES case.

For the token kind I reuse BacktickIdentifier rather than Identifier. The text keeps its surrounding double quotes, and that kind is what the rest of the program probably treats as a quoted identifier to be emitted verbatim. Identifier is the kind ConsumeWord produces for bare words, and downstream code may reasonably assume those are unquoted. I won't add a new enum member either, since that type lives elsewhere and consumers probably switch over it. The name fits a little oddly, but the meaning, a quoted identifier, is right.

Take `SELECT "col" FROM t` as an example. Today and with the default constructor, the token after the whitespace is StringLiteral `"col"`. With `new MySqlTokenizer(true)` it is BacktickIdentifier `"col"`, at the same line, column and position. `"a""b"` is one token in both modes: in the string scanner through the doubled-quote rule, in the identifier scanner through the same rule. The modes differ on backslashes. `"a\"b"` is one StringLiteral by default. Under ANSI_QUOTES it becomes BacktickIdentifier `"a\"`, then Identifier `b`, then an unterminated BacktickIdentifier `"` running to end of input. That matches the server, where a backslash does not escape inside an identifier.

Several paths stay unchanged on purpose. Prefixed literals such as x'1F' only trigger on a following single quote, and they sit before this branch anyway. ConsumeVariable handles `@"name"` on its own path, so variables behave the same in both modes. ReclassifyWordsNextToDot only demotes Keyword tokens, so `"t"."select"` under ANSI_QUOTES gives two quoted identifiers around a dot operator with nothing to reclassify.

Tests should pin down several things. The default constructor still yields StringLiteral for `"x"`. The ANSI_QUOTES tokenizer yields BacktickIdentifier with the quotes kept. Doubled double quotes stay inside one token. A backslash does not escape under ANSI_QUOTES. Single-quoted strings and backtick identifiers are identical in both modes. Reusing one ANSI_QUOTES instance across two Tokenize calls keeps the mode, since Tokenize does not reset it.

@@ -14,6 +14,8 @@
     /// Recognized constructs:
     ///   * single-quoted and double-quoted string literals (with \\ and \' escapes)
     ///   * backtick-quoted identifiers, including ``-style doubled-quote escape
+    ///   * double-quoted identifiers instead of double-quoted strings when the
+    ///     ANSI_QUOTES SQL mode is requested through the constructor
     ///   * single-line comments: `#`, `-- ` (with mandatory trailing whitespace or
     ///     end-of-input matching MySQL's comment rule)
     ///   * block comments `/* ... */`, including MySQL version-conditional comments
@@ -27,6 +29,21 @@
     public sealed class MySqlTokenizer
     {
         /// <summary>
+        /// Creates a tokenizer. When ansiQuotes is true, text between double quotes is read as a
+        /// quoted identifier, matching MySQL's ANSI_QUOTES SQL mode; otherwise it is a string.
+        /// </summary>
+        public MySqlTokenizer(bool ansiQuotes = false)
+        {
+            AnsiQuotes = ansiQuotes;
+        }
+
+        /// <summary>
+        /// True when double quotes delimit identifiers rather than strings. Fixed at construction
+        /// and not reset by Tokenize.
+        /// </summary>
+        public bool AnsiQuotes { get; }
+
+        /// <summary>
         /// All scan state lives in these fields and Tokenize resets it on entry. One instance can
         /// be reused for successive calls, but calls must not overlap.
         /// </summary>
@@ -158,7 +175,14 @@
                     }
                 }
 
-                // Double quotes always delimit a string here, never an identifier.
+                // Under ANSI_QUOTES a double quote opens an identifier with the same doubled-quote
+                // escape as a backtick; otherwise it delimits a string like a single quote.
+                if (c == '"' && AnsiQuotes)
+                {
+                    tokens.Add(ConsumeQuotedIdentifier('"', tokenLine, tokenColumn, tokenStart));
+                    continue;
+                }
+
                 if (c == '\''  || c == '"')
                 {
                     tokens.Add(ConsumeString(c, tokenLine, tokenColumn, tokenStart));
@@ -167,7 +191,7 @@
 
                 if (c == '`')
                 {
-                    tokens.Add(ConsumeBacktickIdentifier(tokenLine, tokenColumn, tokenStart));
+                    tokens.Add(ConsumeQuotedIdentifier('`', tokenLine, tokenColumn, tokenStart));
                     continue;
                 }
 
@@ -480,29 +504,30 @@
         }
 
         /// <summary>
-        /// Only a doubled backtick escapes; a backslash is literal inside identifiers.
-        /// </summary>
-        private MySqlToken ConsumeBacktickIdentifier(int startLine, int startCol, int startPos)
+        /// Used for backtick identifiers and, under ANSI_QUOTES, for double-quoted ones. Only a
+        /// doubled quote escapes; a backslash is literal inside identifiers.
+        /// </summary>
+        private MySqlToken ConsumeQuotedIdentifier(char quote, int startLine, int startCol, int startPos)
         {
             var sb = new StringBuilder();
-            sb.Append('`');
+            sb.Append(quote);
             Advance();
 
             while (_pos < _src.Length)
             {
                 char c = _src[_pos];
 
-                if (c == '`')
-                {
-                    if (_pos + 1 < _src.Length && _src[_pos + 1] == '`')
-                    {
-                        sb.Append("``");
+                if (c == quote)
+                {
+                    if (_pos + 1 < _src.Length && _src[_pos + 1] == quote)
+                    {
+                        sb.Append(quote).Append(quote);
                         Advance();
                         Advance();
                         continue;
                     }
 
-                    sb.Append('`');
+                    sb.Append(quote);
                     Advance();
                     return new MySqlToken(MySqlTokenKind.BacktickIdentifier, sb.ToString(), startLine, startCol, startPos);
                 }
